The boss's three-part sweep (AttackSkillFirst, then AttackSkillAhead and AttackSkillBack) is fragile. Ahead or Back fired before any First breaks on the empty target set. A soldier destroyed by an earlier strike of the same sweep breaks the later strikes. A First that runs while the boss is hypnotized leaves the previous sweep's targets behind, so the next strikes can hit soldiers that were never gathered for this sweep.

The sweep should survive all three cases. Outside them, the damage, sides, reach, reflection and sound must stay exactly as they are.

The three sweep methods are near copies of one another. Each rolls a damage value from monster.atkMin and monster.atkMax. Unless monster.isHypnotize is set, each walks colTargets and hits every "Soldier" with an IHealth for the roll divided by 1.5. Ahead and First hit soldiers whose x is at or left of the boss's x, and Back hits those strictly right of it. While hypnotized, each instead puts the full roll on monster.monsterBase.iHealth. Afterwards each passes half the roll to ReflectDamage when the soldierBase reflects, then plays "MeleeAttackSFX". Only First assigns colTargets, from an OverlapCircleAll of radius 0.85 around monster.centerPoint, and it does so only in its unhypnotized branch.

That sharing causes three concrete faults. First, colTargets starts out null. If Ahead or Back runs before any unhypnotized First, reading colTargets.Length throws. The exception also cuts the method short, so neither reflection nor the sound happens. The strikes are probably driven by animation events, so the order is up to whoever authors the animation. The header comment currently just asks readers to run First before the others, and the code does nothing to protect itself.

Second, the array holds Collider2D references taken at the moment First ran. Ahead and Back run later, probably on later frames. By then a soldier killed by First, or by anything else, may have been destroyed. Accessing gameObject on a destroyed collider throws, which again aborts the whole strike, so the other soldiers are not hit either.

Third, a hypnotized First does not touch colTargets at all. Say the boss snaps out of hypnosis before Ahead fires. Ahead then swings at whatever the previous unhypnotized First gathered. Those soldiers may be far away by now, or they may be the destroyed colliders from the second fault.

I want one strike routine that all three public methods go through. It takes two flags: whether this strike gathers the set, and whether it hits the right side or the left-and-level side. The helper that walks the set skips entries that compare equal to null. Unity's overloaded equality reports destroyed objects as null, so that one check covers soldiers that died mid-sweep. A null colTargets simply means no soldier is hit. A hypnotized gathering strike sets colTargets to null, so the sweep it opens has no leftover targets.

The public names AttackSkillFirst, AttackSkillAhead and AttackSkillBack have to stay, because animation events or other scripts probably refer to them by name. Each one shrinks to a single call with a short comment saying which part of the sweep it is. The side test keeps the exact comparison the copies use now. A strike for the right side takes soldiers where x is strictly greater than the boss's x. The other strikes take everything else, so a soldier standing at exactly the boss's x is still hit by First and Ahead and never by Back.

I considered a smaller fix instead: putting null checks into each of the three loops and leaving the copies alone. That would triple every fix and keep three places where the side test and the divisor can drift apart. The comparison on x already differs between the copies only by its operator, which is easy to get wrong in a future tweak. One routine with a flag makes the difference explicit.

I also considered regathering targets in Ahead and Back. I reject that because the whole point of the sweep is that later strikes reuse First's set. Soldiers who walk into range mid-sweep should stay safe, as they are today.

The radius 0.85 and the divisor 1.5 become named constants near colTargets, since the routine and its comments both refer to them. Skill1's 0.75 radius and the 1.3 and 1.5 multipliers in Attack2 and Skill1 are a separate attack, and I leave them alone.

The order of effects inside a strike stays the same. The roll comes first, then the soldier hits or the hypnotized self-hit, then reflection, then the sound. The helper calls GetComponent<IHealth>() once per soldier instead of twice, which changes nothing observable. Each soldier still gets exactly one ApplyDamage per strike, in the array's order.

One behaviour does change. Suppose an unhypnotized Ahead or Back runs with no gathered set. It used to throw before reflecting or playing the sound. Now it rolls, hits nobody, still reflects half the roll if soldierBase reflects, and still plays "MeleeAttackSFX". I think that matches what a swing into empty air should do, and the task asks for the strike to survive.

Here is one example. With atkMin 10 and atkMax 20, an integer roll of 15 gives 15 divided by 1.5, which is 10, to each qualifying soldier. That holds under both the present and the new lines. Suppose soldier A at the boss's x minus 0.3 dies from First's 10 and is destroyed, and soldier B at x plus 0.2 is alive. Today Back reaches A's destroyed collider in the loop. If A comes before B in the array, the loop throws and B is never hit. With the new lines A is skipped, B takes 10, and the sound plays.

A second example. A hypnotized First rolls 12 and puts 12 on monsterBase. Then an unhypnotized Ahead rolls 15. Today Ahead hits the previous sweep's left-side soldiers for 10 each. With the new lines colTargets is null, Ahead hits no soldier, and it still handles reflection and sound as before.

The header comment and the doc comment on colTargets both need mending. The header's "First must run before the other two" stops being a requirement and becomes a description of what happens otherwise. The field comment should say when the set is null. The inline comments about the same-x soldier, the 1.5 divisor and the hypnotized self-hit move into the shared routine so they stay true.

A test should pin several things down. Ahead and Back called on a fresh component hit no one and do not throw. A destroyed entry in colTargets is skipped while the others are still hit. A hypnotized First followed by an unhypnotized Ahead hits no soldier. A soldier at exactly the boss's x is hit by First and Ahead but not by Back. A roll of 15 still yields 10 per soldier, and half the roll still goes to ReflectDamage in both branches.

@@ -1,10 +1,11 @@
 /*
  * Boss melee set: Attack1 splashes rolled damage onto neighbours, Attack2 hits one target for 1.3
  * times the roll, and Skill1 hits every Soldier within 0.75 for 1.5 times. The three AttackSkill
- * methods form a sweep. AttackSkillFirst gathers targets within 0.85 into colTargets and hits
- * those level with or left of the boss. AttackSkillAhead hits that same set on that side again,
- * and AttackSkillBack hits those to the right, so First must run before the other two. These three
- * read the inherited monster rather than boss.
+ * methods form a sweep and share one strike routine. AttackSkillFirst gathers targets within 0.85
+ * into colTargets and hits those level with or left of the boss. AttackSkillAhead hits that same
+ * set on that side again, and AttackSkillBack hits those to the right. Ahead or Back without a
+ * gathered set hit no soldier, a hypnotized First leaves no set behind, and targets destroyed
+ * since First are skipped. These three read the inherited monster rather than boss.
  */
 using UnityEngine;
 
@@ -14,9 +15,14 @@
 
     /// <summary>
     /// Shared by the three AttackSkill methods, but only AttackSkillFirst assigns it, so Ahead and
-    /// Back act on the set from the latest First call.
+    /// Back act on the set from the latest First call. It stays null until the first unhypnotized
+    /// First and is cleared by a hypnotized one.
     /// </summary>
     Collider2D[] colTargets;
+
+    // Reach of the sweep and the divisor applied to each roll before it lands on a soldier.
+    const float sweepRadius = 0.85f;
+    const float sweepDamageDivisor = 1.5f;
     public override void Start()
     {
         boss = GetComponent<BossController>();
@@ -61,26 +67,49 @@
 
     public void AttackSkillAhead()
     {
+        // Second strike: the set gathered by First again, on the boss's side and to its left.
+        PerformSweepStrike(false, false);
+    }
+
+    public void AttackSkillBack()
+    {
+        // Last strike: the set gathered by First, strictly right of the boss, the side opposite
+        // to Ahead and First.
+        PerformSweepStrike(false, true);
+    }
+
+    public void AttackSkillFirst()
+    {
+        // Opening strike: gathers the set for the whole sweep, then hits the boss's side and left.
+        PerformSweepStrike(true, false);
+    }
+
+    /// <summary>
+    /// One strike of the sweep. When gatherTargets is set, colTargets is refreshed first (or
+    /// cleared while hypnotized). hitRight picks soldiers strictly right of the boss; otherwise
+    /// those at or left of its x are hit, so one at exactly the same x counts in First and Ahead,
+    /// never in Back.
+    /// </summary>
+    void PerformSweepStrike(bool gatherTargets, bool hitRight)
+    {
         float damage = UnityEngine.Random.Range(monster.atkMin, monster.atkMax);
 
         if (!monster.isHypnotize)
         {
-            for (int i = 0; i < colTargets.Length; i++)
-            {
-                // Soldiers at or left of the boss's x are hit, so one at exactly the same x counts
-                // here and in First, never in Back.
-                if (colTargets[i].gameObject.CompareTag("Soldier"))
-                    if (colTargets[i].transform.position.x <= transform.position.x && colTargets[i].gameObject.GetComponent<IHealth>() != null)
-                    {
-                        // The roll is divided by 1.5, so a roll of 15 deals 10 to each soldier.
-                        colTargets[i].gameObject.GetComponent<IHealth>().ApplyDamage(damage/1.5f);
-                    }
-            }
+            // Only a gathering strike refreshes colTargets, before any of the sweep's hits use it.
+            if (gatherTargets)
+                colTargets = Physics2D.OverlapCircleAll(monster.centerPoint, sweepRadius, monster.targetLayerMask.value);
+
+            // The roll is divided by 1.5, so a roll of 15 deals 10 to each soldier.
+            HitSweepTargets(damage / sweepDamageDivisor, hitRight);
         }
         else
         {
             // While hypnotized, the boss puts the full roll on its own monsterBase and skips the
-            // soldiers.
+            // soldiers. A hypnotized opening gathers nobody, so the rest of this sweep hits no soldier.
+            if (gatherTargets)
+                colTargets = null;
+
             monster.monsterBase.iHealth.ApplyDamage(damage);
         }
 
@@ -93,63 +122,28 @@
         SoundManager.Play("MeleeAttackSFX");
     }
 
-    public void AttackSkillBack()
+    void HitSweepTargets(float amount, bool hitRight)
     {
-        float damage = UnityEngine.Random.Range(monster.atkMin, monster.atkMax);
+        // No set gathered yet, or a hypnotized First cleared it.
+        if (colTargets == null)
+            return;
 
-        if (!monster.isHypnotize)
+        for (int i = 0; i < colTargets.Length; i++)
         {
-            for (int i = 0; i < colTargets.Length; i++)
-            {
-                // Strictly right of the boss, the side opposite to Ahead and First.
-                if (colTargets[i].gameObject.CompareTag("Soldier"))
-                    if (colTargets[i].transform.position.x > transform.position.x && colTargets[i].gameObject.GetComponent<IHealth>() != null)
-                    {
-                        colTargets[i].gameObject.GetComponent<IHealth>().ApplyDamage(damage/1.5f);
-                    }
-            }
+            Collider2D col = colTargets[i];
+
+            // Unity's equality reports a destroyed collider as null, e.g. a soldier killed by an
+            // earlier strike of this sweep.
+            if (col == null || !col.gameObject.CompareTag("Soldier"))
+                continue;
+
+            bool isRight = col.transform.position.x > transform.position.x;
+            if (isRight != hitRight)
+                continue;
+
+            IHealth health = col.gameObject.GetComponent<IHealth>();
+            if (health != null)
+                health.ApplyDamage(amount);
         }
-        else
-        {
-            monster.monsterBase.iHealth.ApplyDamage(damage);
-        }
-
-        if (monster.soldierBase && monster.soldierBase.isReflect)
-        {
-            monster.soldierBase.ReflectDamage(gameObject, damage * 0.5f);
-        }
-
-        SoundManager.Play("MeleeAttackSFX");
-    }
-
-    public void AttackSkillFirst()
-    {
-        float damage = UnityEngine.Random.Range(monster.atkMin, monster.atkMax);
-
-        if (!monster.isHypnotize)
-        {
-            // Only this call refreshes colTargets, before any of the sweep's hits use it.
-            colTargets = Physics2D.OverlapCircleAll(monster.centerPoint, 0.85f, monster.targetLayerMask.value);
-
-            for (int i = 0; i < colTargets.Length; i++)
-            {
-                if (colTargets[i].gameObject.CompareTag("Soldier"))
-                    if (colTargets[i].transform.position.x <= transform.position.x && colTargets[i].gameObject.GetComponent<IHealth>() != null)
-                    {
-                        colTargets[i].gameObject.GetComponent<IHealth>().ApplyDamage(damage/1.5f);
-                    }
-            }
-        }
-        else
-        {
-            monster.monsterBase.iHealth.ApplyDamage(damage);
-        }
-
-        if (monster.soldierBase && monster.soldierBase.isReflect)
-        {
-            monster.soldierBase.ReflectDamage(gameObject, damage * 0.5f);
-        }
-
-        SoundManager.Play("MeleeAttackSFX");
     }
 }
